In card mode, buying a card does not always take it off the card row. With ten slots, the card in the last slot stays after it is bought, and buying any earlier card from a full row leaves the last card showing twice, so no slot is ever freed. The row also only works for particular sizes: with fewer than ten slots, both a card-mode purchase and the ButChange button run past the end. A bought card should always leave the row, the final slot should end up empty, and both actions should work for any number of slots.

The card-mode purchase closes the gap left by a bought card by copying ids downwards. The loop starts at gamePlay.selection, runs while i is below 9, and gives slot i the id held by slot i + 1. Nothing follows it except cancelling the selection and deselecting the card. So the last slot is read as a source but never written, and the number 9 stands in for the length of the row.

The first fault shows up with exactly ten slots, the size the loop is built for. Say the slots hold ids 1 to 10 and the player buys slot 3, which holds id 4. Slots 3 to 8 receive 5 to 10, and slot 9 still holds 10, so the row ends in 10, 10. Buying slot 9 is worse: the condition 9 < 9 is false at once, nothing is copied, and the bought card is still there to be bought again.

This matters beyond the duplicate picture. FWGamePlay tests cards[i].idData against 0, which is probably how it finds a free slot for the next card. Once all ten slots are occupied, the present loop can never produce a 0 again, so the row would stay full of repeats of its last card and no new card could arrive.

The second fault is the fixed bound itself. With seven slots, buying slot 2 copies slots 3 to 6 into 2 to 5, then asks for cards[7] and throws. By then gui.BuyCharacter() has already succeeded, while CancelSelection and DeselectCard are never reached, so the player has paid and the card probably remains selected. With more than ten slots there is no exception, but everything from slot 10 onwards stays frozen and never moves up.

ButChange carries the same assumption through maxCardDisplay, which defaults to 10. Two of its four loops run from 0 to maxCardDisplay without looking at how many buttons the grid has. With seven buttons, the first press sets modeChooseCard to 1, moves all seven to y -1000, then fails on listButtons[7]. The ChooseIDCardSetup call after the loops is skipped, so when menus[1] is open it is left out of step with the mode that has just flipped.

For the purchase I want one small method that owns taking a card out of the row. It shifts ids from the bought slot up to cards.Count - 1 and then sets the final slot to 0. Emptying the last slot is unconditional, because it is right in every case: if the last slot was bought, no shift happens and it is simply cleared; if it was occupied, its card has moved down one; if it was already empty, it stays empty. In the ten-slot example, buying slot 3 now leaves 1, 2, 3, 5, 6, 7, 8, 9, 10, 0, and buying slot 9 leaves 1 to 9 followed by 0.

I considered keeping the bound tied to maxCardDisplay instead of the list. That would cure the duplicate, but it would mix up a display page with the length of the row, and a card on the second page would never advance and would need its own rule when bought. Using the list length means a row longer than ten now moves as a whole, so a card in slot 10 drops into slot 9 when something before it is bought. That is a visible difference for long rows, and the one I would expect from a row that closes its gaps.

Writing the 0 goes through SetupMenuCard rather than straight into idData, because that method also refreshes the images and cost labels and informs the choose-card menu. Id 0 already means an empty slot with an empty cost label. AddGuideCard will receive 0 for the last slot, but that is nothing new: the present loop passes 0 along whenever it copies from an empty slot, so the menu probably tolerates it already.

For paging, the four loops say one thing in four pieces: a button sits at y -35 if its page is the current one and at y -1000 otherwise. A single pass over gridButtonCard.listButtons expresses that directly and cannot run past the end, since the grid itself sets the bound. Clamping maxCardDisplay in two of the loops would also stop the exception, but it would leave the same rule spelled out twice for each mode, with the bound still to be remembered in each place.

With ten or more buttons the positions come out as before. For twelve buttons in mode 1, buttons 0 to 9 go to -1000 and 10 and 11 go to -35; in mode 0 it is the reverse. With seven buttons in mode 1, all seven go to -1000 and the second page is empty, and the next press brings them back. I keep the toggle even when the second page has nothing on it, because an exactly ten-button grid already behaves that way and ChooseIDCardSetup probably reads the mode to page the choose-card menu. The comment on maxCardDisplay should mention that empty page.

The order inside the purchase branch has to stay as it is. The bought slot is taken from gamePlay.selection, so the row must be closed up before gui.CancelSelection() runs, and only after gui.BuyCharacter() has returned true. Card mode still starts no cooldown, so no running timer is tied to a slot whose card has just moved. The overview comment at the top of the file speaks only of a cooldown after buying, so I will have it mention card mode too.

A test should pin the ids after a purchase from the first, a middle and the last slot of a full ten-slot row, checking that the final id is 0 and that no id appears twice. The same purchases on a seven-slot and a twelve-slot row should finish without an exception and clear the selection. For ButChange, two presses on seven, ten and twelve buttons should give the y values above and then restore the first page, with ChooseIDCardSetup reached each time menus[1] is active.

@@ -3,8 +3,8 @@
  * solar energy, cooldowns and, online, each card's unlock time. Clicks are routed by GameObject
  * name: menu buttons go to ClickButton, and card buttons go to SelectCard, whose names must parse
  * as card indices. A mouse release either clears a character, buys the selected card and starts
- * its cooldown, activates meteor shooting, or selects a character and solar item. StartGame must
- * run before UpdateGame.
+ * its cooldown (in card mode the card leaves the row instead), activates meteor shooting, or
+ * selects a character and solar item. StartGame must run before UpdateGame.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -40,7 +40,8 @@
 		
 		
 		/// <summary>
-		/// ButChange shows buttons below this index on one page and the rest on the other.
+		/// ButChange shows buttons below this index on one page and the rest on the other. The
+		/// grid may hold fewer buttons than this; the second page is then empty.
 		/// </summary>
 		[HideInInspector]
 		public int maxCardDisplay = 10;
@@ -141,12 +142,8 @@
 					} else {
 						if (gamePlay.isPlayingCard) {
 							if (gui.BuyCharacter()) {
-								// Card mode starts no cooldown. Each later slot's id shifts down
-								// one, so buying slot 3 copies slots 4 to 9 into 3 to 8; cards
-								// needs at least 10 entries.
-								for (int i = gamePlay.selection; i < 9; i++) {
-									SetupMenuCard (i, cards[i + 1].idData);
-								}
+								// Card mode starts no cooldown; the bought card leaves the row.
+								RemoveBoughtCard (gamePlay.selection);
 								gui.CancelSelection();
 								
 								gui.DeselectCard();
@@ -186,6 +183,20 @@
 			cards[getCard].idData = getType;
             SetupImageCard ();
 			gamePlay.fwMenuChooseCard.AddGuideCard (getType);
+		}
+		
+		/// <summary>
+		/// Takes a bought card out of the row in card mode. Each later slot's id shifts down one
+		/// and the last slot becomes empty (id 0): with ten cards, buying slot 3 copies slots 4
+		/// to 9 into 3 to 8 and empties slot 9.
+		/// </summary>
+		void RemoveBoughtCard (int getIndex) {
+			int tmpLast = cards.Count - 1;
+			for (int i = getIndex; i < tmpLast; i++) {
+				SetupMenuCard (i, cards[i + 1].idData);
+			}
+			// Also covers buying the last slot itself, where nothing shifts.
+			SetupMenuCard (tmpLast, 0);
 		}
 		
 		/// <summary>
@@ -279,6 +290,19 @@
 			}
 		}
 		
+		/// <summary>
+		/// Puts the buttons of the page chosen by modeChooseCard at y -35 and all others at
+		/// y -1000. Page 0 holds the buttons below maxCardDisplay, page 1 the rest.
+		/// </summary>
+		void ShowCardPage () {
+			for (int i = 0; i < gridButtonCard.listButtons.Count; i++) {
+				int tmpPage = i < maxCardDisplay ? 0 : 1;
+				Vector3 tmpPos = gridButtonCard.listButtons[i].transform.localPosition;
+				tmpPos.y = tmpPage == gamePlay.modeChooseCard ? -35 : -1000;
+				gridButtonCard.listButtons[i].transform.localPosition = tmpPos;
+			}
+		}
+		
 		void ClickButton (string button) {
 			if (BaseGameData.isPlayingOnline) {
 				// Online, once the online state leaves 0, only ButChange still works.
@@ -307,33 +331,9 @@
 					}
 					break;
 				case "ButChange":
-					// Toggles between 0 and 1. Mode 0 puts buttons below maxCardDisplay at y -35
-					// and the rest at y -1000; mode 1 does the reverse.
+					// Toggles between 0 and 1, the two pages of the card row.
 					gamePlay.modeChooseCard = 1 - gamePlay.modeChooseCard;
-					Vector3 tmpPos;
-					if (gamePlay.modeChooseCard == 0) {
-						for (int i = 0; i < maxCardDisplay; i++) {
-							tmpPos = gridButtonCard.listButtons[i].transform.localPosition;
-							tmpPos.y = -35;
-							gridButtonCard.listButtons[i].transform.localPosition = tmpPos;
-						}
-						for (int i = maxCardDisplay; i < gridButtonCard.listButtons.Count; i++) {
-							tmpPos = gridButtonCard.listButtons[i].transform.localPosition;
-							tmpPos.y = -1000;
-							gridButtonCard.listButtons[i].transform.localPosition = tmpPos;
-						}
-					} else if (gamePlay.modeChooseCard == 1) {
-						for (int i = 0; i < maxCardDisplay; i++) {
-							tmpPos = gridButtonCard.listButtons[i].transform.localPosition;
-							tmpPos.y = -1000;
-							gridButtonCard.listButtons[i].transform.localPosition = tmpPos;
-						}
-						for (int i = maxCardDisplay; i < gridButtonCard.listButtons.Count; i++) {
-							tmpPos = gridButtonCard.listButtons[i].transform.localPosition;
-							tmpPos.y = -35;
-							gridButtonCard.listButtons[i].transform.localPosition = tmpPos;
-						}
-					}
+					ShowCardPage ();
 					if (gamePlay.menus[1].gameObject.activeSelf) {
 						gamePlay.fwMenuChooseCard.ChooseIDCardSetup();
 					}
